When a new clip effect takes over a screen slot, the effect it pushes out is flagged for deletion but the callback its caller registered is silently dropped. Any flow waiting for that callback never continues. A tutorial clearing the slot already runs the callback, so the two paths disagree. A replaced effect's callback should run once, like every other way an effect leaves its slot.

SetClipEffect keeps one effect per slot, along with the callback its caller passed. When a new request's weight is at least the current effect's weight, the current effect gets isAwaitingDelete = true and the slot is set to null. The new effect and its onEndAnimation are then stored, so the old callback in m_clipEfxLeftCallback or m_clipEfxCenterCallback is simply overwritten. When the replaced effect later finishes, OnEndEffect matches the ended effect by reference. It no longer matches either slot, so its end is ignored. The original callback is therefore never called on any path. OnTutorialCreated does the opposite: it flags the right-bottom effect, clears the slot and then invokes the stored callback. A caller that chains on "this animation ended" works when a tutorial interrupts it, but stalls when another effect of equal or higher weight interrupts it.

Example: a center effect with weight 1 and callback A is showing, and another center request with weight 1 and callback B arrives. Today the first effect is flagged, B replaces A in m_clipEfxCenterCallback, and A is lost. After the fix the first effect is still flagged and the new one is installed with B, and then A runs with the replaced effect as its argument. A weight-0 request over a weight-1 effect still refuses and returns null, and A is not touched.

I want the old callback to run after the new effect is in the slot, not at the moment of replacement. If it ran while the slot was empty, a callback that starts its own effect would fill the slot, and the request being served would then be refused even though it won on weight. Running it last means a chained effect simply competes with the new one by weight, the same as any other request. So the replaced effect and its callback go into locals inside the switch, the stored callback field is cleared, and a single call just before return clipEfx serves both slots. This also avoids copying the invocation into each case.

Double calls cannot happen. The replaced effect no longer matches a slot, so OnEndEffect ignores its end, and its callback has already left the field. The right-bottom replacement only happens while m_hud.popup is null, so a refused request never fires anything. One edge case: if the old callback itself places a stronger effect in the same slot, the effect just returned to the caller is flagged, and its own callback fires through the same mechanism before the caller adds controls. That is harmless, because the flagged clip is going away anyway. ShowHitResultMessage passes no callback, so messages replacing messages behave exactly as before.

The doc comment above SetClipEffect currently promises that the replaced callback is overwritten without being called, so it has to describe the new rule. A test should show that A fires exactly once when an equal-weight effect replaces it, that B stays stored and fires when the new effect ends, and that a lower-weight request leaves A uncalled.

@@ -420,12 +420,14 @@
         /// Places an effect in one slot and returns it, or returns null when the slot refuses it. A
         /// new effect replaces the current one only when its weight is at least as high. For
         /// example, weight 1 replaces weight 1 but weight 0 does not replace weight 1. The replaced
-        /// effect is flagged for deletion and its stored callback is overwritten without being
-        /// called.
+        /// effect is flagged for deletion and, once the new effect is in its slot, the callback
+        /// stored for the replaced effect is called with it, so the caller waiting on it resumes.
         /// </summary>
         public ClipEffect SetClipEffect(string nameClip, int type, int weight = 1, ClipEffect.CallbackEffect onEndAnimation = null)
         {
             ClipEffect clipEfx = null;
+            ClipEffect replacedEfx = null;
+            ClipEffect.CallbackEffect replacedCallback = null;
 
             switch(type)
             {
@@ -437,6 +439,9 @@
                     if(m_clipEfxLeft != null && weight >= m_clipEfxLeft.weight)
                     {
                         m_clipEfxLeft.isAwaitingDelete = true;
+                        replacedEfx = m_clipEfxLeft;
+                        replacedCallback = m_clipEfxLeftCallback;
+                        m_clipEfxLeftCallback = null;
                         m_clipEfxLeft = null;
                     }
                     if(m_clipEfxLeft == null)
@@ -454,6 +459,9 @@
                 if(m_clipEfxCenter != null && weight >= m_clipEfxCenter.weight)
                 {
                     m_clipEfxCenter.isAwaitingDelete = true;
+                    replacedEfx = m_clipEfxCenter;
+                    replacedCallback = m_clipEfxCenterCallback;
+                    m_clipEfxCenterCallback = null;
                     m_clipEfxCenter = null;
                 }
                 if(m_clipEfxCenter == null)
@@ -468,6 +476,14 @@
                 // An unknown type logs an error and returns null.
                 SApplication.Error("GameDemo::SetClipEffect() - type unknown: '" + type + "'");
                 break;
+            }
+
+            // The replaced effect no longer matches its slot, so OnEndEffect will ignore it. Its
+            // callback runs here, after the new effect is installed, so a callback that starts
+            // another effect competes with the new one by weight.
+            if(replacedCallback != null)
+            {
+                replacedCallback(replacedEfx);
             }
 
             return clipEfx;
